Once the decoded-frame limit is passed, the H.264 decoder is thrown away and recreated immediately, wherever the stream happens to be. The new decoder has no reference picture and no stream parameters, so the video probably freezes or breaks up until the next key frame, and stays broken if the sender transmits its parameters only once. The periodic rebuild should happen at a key frame, and the new decoder should get the stream parameters it needs even when that key frame lacks them. The rebuild must still happen eventually if no key frame is recognised.

The periodic rebuild sits in the middle of Decode, after a picture has already been popped. When FrameCounter++ > MaxDecodeFrames holds, the code zeroes the counter, calls Stop and Init, and goes on to convert the picture it has in hand. That picture is fine. The trouble starts with the next compressed frame, because it goes to a native decoder that has never seen this stream.

H.264 frames mostly describe differences from earlier pictures. A decoder that starts on such a frame has nothing to apply the differences to, so it probably returns no picture, or a damaged one, until a key frame comes. How long that lasts depends entirely on the sender's key frame interval, and the present condition looks only at a count, never at what the stream is doing.

There is a second dependency. A key frame can only be decoded with the sequence and picture parameter sets that describe the stream. Many encoders repeat them before every key frame, but sending them once at the start is legal too. In that case the old decoder holds the only copy, Stop disposes of it, and even the next key frame cannot bring the new decoder to life.

So I separate deciding that a rebuild is needed from carrying it out. The counter check stays where it is with the same comparison, but it only records that a rebuild is due. The work moves ahead of the push, in PrepareFrame, where the incoming compressed data can still be inspected. If that data is a key frame, the old decoder is replaced first and the key frame becomes the first thing the new one receives.

Simply moving Stop and Init ahead of the push without looking at the data would not help, since the first frame after the rebuild would still be an arbitrary one. Dropping the periodic rebuild altogether would avoid the gap, but the limit is there deliberately, probably to bound what the native side accumulates, and I have no grounds to remove it. Running two decoders side by side until the new one catches up would double the native resources for little gain over waiting for a key frame.

Recognising a key frame needs only a small walk over the start codes. The sequence 0, 0, 1 is followed by a header byte whose low five bits give the unit type. A header of 0x67 gives 7, a sequence set; 0x68 gives 8, a picture set; 0x65 gives 5, a key slice; and 0x41 gives 1, an ordinary slice. Parameter sets come ahead of the slices they serve, so the walk stops at the first slice and the bulk of a frame is normally never scanned.

The walk has to run on every push, not just when a rebuild is due, because the parameter sets may pass by once at the very beginning. I keep the newest of each kind as a separate copy with a four-byte start code in front. If the next unit also uses a four-byte start code, its leading zero ends up at the tail of my copy. That is harmless, as zeros ahead of a start code are permitted padding.

Take MaxDecodeFrames at 9000 and a key frame whose data arrives as the 9101st frame, with every push yielding a picture. Today the old count is 9001 on the 9002nd frame, the comparison succeeds, and the decoder is replaced there. Frames 9003 to 9100 are ordinary ones fed to a decoder with no reference, so roughly 98 frames are at risk. With the new behaviour the 9002nd frame only marks the rebuild as due, frames 9003 to 9100 go to the old decoder, and the swap happens just before frame 9101 is pushed.

Now suppose that key frame consists only of 0, 0, 0, 1, 0x65 and its slice data, with the parameter sets sent once at the start. Today those bytes would be pushed unchanged to a decoder that lacks the sets. In the new path the stored sequence set and picture set are placed in front, in that order, and the three go down as one push. If the key frame already carries both sets, it is passed on untouched, and the same holds for every push that does not trigger a rebuild.

Waiting must have an end. The sender may go a long time without a key frame, or the data may use length prefixes instead of start codes, in which case the walk finds nothing. After 1800 pushes without a recognised key frame, the next push rebuilds regardless, which is a minute at 30 frames per second. That falls back to the kind of rebuild we have today, only later, and any stored parameter sets are still replayed, so the new decoder is ready for the next key frame that comes along.

Error handling deserves care because the rebuild leaves the try block it lives in now. An exception from Stop or Init is currently caught and logged as "Failed to decode " plus the message, and I keep the same catch and text around the two calls in RebuildDecoder. The counter and the due state are reset before those calls, so a failing rebuild is not retried on every frame. With a negative decoderId the inspection is skipped entirely and DecodeFrame sees the data just as it does now.

Two limits are worth accepting. Only the newest picture set is remembered, so a stream that alternates several of them and omits them from its key frames may get the wrong one replayed; tracking them by identifier would mean parsing their contents. Also, only Decode takes part in this. Code that calls DecodeFrame directly keeps pushing exactly what it passes, which I state in its summary. The bridge constructs the wrapper without arguments, so there is nothing for it to configure.

Stop keeps the stored parameter sets, because the rebuild goes through Stop and needs them straight afterwards. If something else stops the wrapper and begins another stream, that stream has to bring its own sets before it can show a picture at all, and those replace the stored ones as they pass.

A test should pin down that an ordinary frame arriving while a rebuild is due leaves the decoder alone, and that a key frame triggers the swap before it is pushed. It should cover key frames with both sets, with neither, and with only one, and check the pushed bytes each time. It should also confirm that the 1801st push without a key frame forces the rebuild, and that data with no start codes passes through unchanged.

@@ -2,7 +2,9 @@
  * Decodes H.264 through a native library. Init creates a native decoder for the given size plus an
  * NV12-to-RGB ImageConverter. Decode pushes a compressed frame and pops one NV12 frame, then wraps
  * and converts it and stores the RGB bytes in LastDecodedData. decoderId names the native decoder,
- * with -1 meaning none; Stop disposes it and frees the last frame buffer.
+ * with -1 meaning none; Stop disposes it and frees the last frame buffer. After MaxDecodeFrames the
+ * native decoder is rebuilt at the next key frame, and the stream's parameter sets are replayed to
+ * the new one if that key frame does not carry them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,15 @@
 public class H264DecoderWrapper : DecoderBase
 {
     private const string DllName = "H264X_FL";
+
+    // H.264 NAL unit types, the low five bits of the byte after a start code. 1 to 5 are slices.
+    private const int NalTypeFirstSlice = 1;
+    private const int NalTypeKeySlice = 5;
+    private const int NalTypeSequenceSet = 7;
+    private const int NalTypePictureSet = 8;
+
+    // Pushes a due rebuild waits for a key frame before it goes ahead without one.
+    private const int MaxRebuildDelay = 1800;
     
     // Declare external methods
     [DllImport(DllName)]
@@ -38,6 +49,12 @@
 	/// </summary>
 	public bool IsWaitingForFrame = false;
 	public VideoBuffer DecoderFrame;
+
+	// Newest parameter sets seen in the stream, each with its start code; null until one arrives.
+	private byte[] sequenceSet;
+	private byte[] pictureSet;
+	private bool isRebuildDue = false;
+	private int rebuildDelay = 0; // Pushes since the rebuild fell due
 	
 
 	public void InitDecoder(int width, int height)
@@ -51,6 +68,9 @@
 		}
 	}
 	
+    /// <summary>
+    /// Pushes the data exactly as given. Only Decode takes care of the periodic rebuild.
+    /// </summary>
     public string DecodeFrame(byte[] frameData)
     {
         if (decoderId < 0)
@@ -97,15 +117,109 @@
         }
     }
     
+    // Returns the index of the next 0, 0, 1 that has a header byte behind it, or -1.
+    private static int FindStartCode(byte[] frameData, int from)
+    {
+        for (int i = from; i + 3 < frameData.Length; i++)
+        {
+            if (frameData[i] == 0 && frameData[i + 1] == 0 && frameData[i + 2] == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Copies one NAL unit and widens its start code to four bytes.
+    private static byte[] CopyNalUnit(byte[] frameData, int start, int end)
+    {
+        byte[] unit = new byte[end - start + 1];
+        Array.Copy(frameData, start, unit, 1, end - start);
+        return unit;
+    }
+
+    /// <summary>
+    /// Remembers the parameter sets in the data and returns true if its first slice belongs to a
+    /// key frame. Parameter sets precede the slices, so the walk stops at the first slice.
+    /// </summary>
+    private bool InspectFrame(byte[] frameData, out bool hasParameterSets)
+    {
+        bool hasSequenceSet = false;
+        bool hasPictureSet = false;
+        bool isKeyFrame = false;
+
+        int start = FindStartCode(frameData, 0);
+        while (start >= 0)
+        {
+            int nalType = frameData[start + 3] & 0x1F;
+            if (nalType >= NalTypeFirstSlice && nalType <= NalTypeKeySlice)
+            {
+                isKeyFrame = nalType == NalTypeKeySlice;
+                break;
+            }
+
+            int next = FindStartCode(frameData, start + 3);
+            int end = next >= 0 ? next : frameData.Length;
+            if (nalType == NalTypeSequenceSet)
+            {
+                sequenceSet = CopyNalUnit(frameData, start, end);
+                hasSequenceSet = true;
+            }
+            else if (nalType == NalTypePictureSet)
+            {
+                pictureSet = CopyNalUnit(frameData, start, end);
+                hasPictureSet = true;
+            }
+            start = next;
+        }
+
+        hasParameterSets = hasSequenceSet && hasPictureSet;
+        return isKeyFrame;
+    }
+
     void OnApplicationQuit()
     {
         DisposeDecoder();
     }
 
+    // Carries out a due rebuild when a key frame arrives and returns the data to push.
+    private byte[] PrepareFrame(byte[] frameData)
+    {
+        if (decoderId < 0)
+        {
+            return frameData;
+        }
+
+        bool hasParameterSets;
+        bool isKeyFrame = InspectFrame(frameData, out hasParameterSets);
+        if (!isRebuildDue)
+        {
+            return frameData;
+        }
+
+        if (!isKeyFrame && rebuildDelay < MaxRebuildDelay)
+        {
+            rebuildDelay++;
+            return frameData;
+        }
+
+        RebuildDecoder();
+        if (hasParameterSets || sequenceSet == null || pictureSet == null)
+        {
+            return frameData;
+        }
+
+        byte[] prepared = new byte[sequenceSet.Length + pictureSet.Length + frameData.Length];
+        sequenceSet.CopyTo(prepared, 0);
+        pictureSet.CopyTo(prepared, sequenceSet.Length);
+        frameData.CopyTo(prepared, sequenceSet.Length + pictureSet.Length);
+        return prepared;
+    }
+
     public override void Decode(byte[] data)
     {
 	    // With no native decoder, DecodeFrame returns before it sets IsWaitingForFrame.
-	    DecodeFrame(data);
+	    DecodeFrame(PrepareFrame(data));
 	    
         if (IsWaitingForFrame)
         {
@@ -119,13 +233,11 @@
                 try
                 {
                     // The post-increment compares the old count, so with MaxDecodeFrames at 9000
-                    // the rebuild happens on the 9002nd decoded frame (9001 > 9000). This frame is
-                    // still converted afterwards.
+                    // the rebuild falls due on the 9002nd decoded frame (9001 > 9000). PrepareFrame
+                    // carries it out on a later push.
                     if (FrameCounter++ > MaxDecodeFrames)
                     {
-                        FrameCounter = 0;
-                        Stop();
-                        Init();	
+                        isRebuildDue = true;
                     }
 			
                     // because we can change the frame size at any time
@@ -183,7 +295,8 @@
 
     public override void Stop()
     {
-	    // DecodeImageConverter is kept here; Init replaces it.
+	    // DecodeImageConverter is kept here; Init replaces it. The parameter sets are kept too,
+	    // because a rebuild replays them to the next native decoder.
 	    DisposeDecoder();
 	    
 	    if(DecoderFrame != null)
@@ -191,6 +304,23 @@
 	    DecoderFrame = null;
     }
 
+    private void RebuildDecoder()
+    {
+        // Reset first, so a failed rebuild is not repeated on every push.
+        FrameCounter = 0;
+        isRebuildDue = false;
+        rebuildDelay = 0;
+        try
+        {
+            Stop();
+            Init();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to decode " + e.Message);
+        }
+    }
+
     public override void Init()
     {
 		// The native decoder is created before the converter; Decode needs both.
